When a write to the SQLite database fails, the helpers that execute it throw an exception carrying only the message text, or rethrow the original, and nothing reaches the log. Nobody can tell afterwards which statement failed or, in a list run as a transaction, how far it got. Failed writes, including a failed statement or commit inside a started transaction, should leave a log entry that identifies the statement, the SQLite error code and the shape of the parameters, without parameter values. What callers receive must stay the same, and read helpers are out of scope.

The write helpers, except the Hashtable version of ExecuteSqlTran, share one habit: they catch a SQLiteException and throw new Exception(ex.Message). The message survives, but the exception type, the error code and the stack trace of the failure inside SQLite do not. None of these catch blocks writes anything to the log first, so if the caller swallows or shortens the exception, the details are gone.

The ArrayList version of ExecuteSqlTran suffers most. It runs a whole list on one command, and its catch block rolls back and throws the message alone. A message such as a constraint violation does not say which of the entries caused it, and after the rollback the database holds no trace of how far the loop got. The Hashtable version is slightly better, because its bare catch rethrows the original exception, but it does not say which key was running either.

I want one private method that builds the log text, called from each of the six write paths: three ExecuteSql overloads, ExecuteSqlInsertImg and the two ExecuteSqlTran overloads. LogWriteFailure takes the operation name, the SQL, the parameters and the exception, and passes the original exception to LoggerHelper.Error. Building the text in one place keeps the entries uniform and adds a single call to each simple catch block.

The obvious alternative is to set the SQLiteException as the inner exception of the rethrown one. That would preserve the code and the stack, but it would still not name the statement or the position in the list, and it would change the exception that callers receive. I leave every throw as it is, so callers get the same type and message as today, and the extra information goes only to the log.

Take a list with three entries: "insert into t values(1)", ";" and "insert into t values(1)", where the column of t is a primary key. Under the present lines the second insert fails, the transaction rolls back, and the caller gets an Exception with SQLite's constraint message and nothing more. Under the new lines the caller gets the same Exception, and the log also holds "ExecuteSqlTran entry 3 of 3 failed, SQLite code 19, sql: insert into t values(1)".

The number in that text is the place in the caller's list counted from 1, not the number of statements executed. The loop skips entries whose trimmed text has a length of 1 or less, so ";" never reaches SQLite, yet it still occupies position 2. Counting executed statements would give 2 for the failing insert and point at the wrong entry. Setting position to n + 1 just before execution avoids that.

A failure in tx.Commit needs its own wording. By then cmd.CommandText still holds the last statement that ran, and reporting it would blame a statement that succeeded. I therefore reset position to 0 after the loop, and the catch block then logs a commit of so many entries with no SQL. The Hashtable version does the equivalent: it changes stage to "ExecuteSqlTran commit" and clears cmdText and cmdParms before it commits.

For the Hashtable I do not log a position, because enumeration order is unspecified and a number would mean nothing to the reader. The SQL text is the key, so it identifies the entry by itself. One detail matters here: the value is cast to SQLiteParameter[], and a wrong type throws an InvalidCastException. I set cmdParms to null before the cast, so that such a failure is not logged with the parameters of the previous entry. In that case the text has no SQLite code, because the exception is not a SQLiteException.

In both transactions I log before tx.Rollback. Rollback can itself throw, for instance after an I/O error, and its exception would then replace the first one. Logging first means that the original cause is recorded even then. The price is that the transaction stays open for the duration of one log call, which I accept on a failure path. The bare catch becomes catch (Exception ex), but it still ends in throw, so the same exception continues with its stack trace.

Parameters are described by name, DbType and, for strings and byte arrays, length. If the overload with cmdParms runs "update note set body=@body where id=1" against a missing table, with @body bound to "hello", the present lines only throw the message. The new lines also log "ExecuteSql failed, SQLite code 1, sql: update note set body=@body where id=1, parameters: @body String length 5". The value itself stays out, since it can be user content or a whole picture, and its length is usually enough to recognise an empty or oversized argument. A null or DBNull value is logged as null.

SQL text can be long as well, since some callers probably place literals directly in it. I cap it at 500 characters and append the full length when it is cut, so a statement of 2000 characters is logged as its first 500 followed by "... (2000 characters)". Literals inside the first 500 characters do reach the log. I accept that, because without the statement text the entry would not answer the main question of what failed.

The logging code must not raise an error of its own inside a catch block. LogWriteFailure therefore leaves out the SQL when it is null, leaves out the parameters when the array is null or empty, and DescribeParameters handles a null element in the array. For the Hashtable I avoid reading SQLStringList.Count in the catch block, because a null table makes the foreach throw, and the catch would then fail a second time on the same null reference. The ArrayList catch can read the count safely, as it only handles SQLiteException, which a null list does not produce.

Some things stay as they are. BeginTransaction sits before the try in the ArrayList helper, so a database that is locked at that point still surfaces as an unlogged SQLiteException; no statement has run yet, and the caller gets the original exception with its code. Read helpers keep their present behaviour. The comment in the one-argument GetSingle does need rewording, because it presents logging as something the other helpers do not do. What still sets that method apart is that it returns null instead of rethrowing.

A test should pin down both sides. With a temporary database and a log target that can be inspected, the three-entry list above should leave the table without new rows, throw an Exception with the same message as before, and produce one entry that says 3 of 3. A deferred foreign key violation is a good way to make the commit fail, and that entry should contain no SQL. For the Hashtable, a value of the wrong type should still surface as InvalidCastException, with the key in the log. A bound string should appear only as its length, and a successful write should log nothing.

@@ -142,6 +142,7 @@
                     catch (SQLiteException ex)
                     {
                         connection.Close();
+                        LogWriteFailure("ExecuteSql", SQLString, null, ex);
                         throw new Exception(ex.Message);
                     }
                 }
@@ -165,6 +166,9 @@
                 cmd.Connection = connection;
                 SQLiteTransaction tx = connection.BeginTransaction();
                 cmd.Transaction = tx;
+                // Place in the list of the entry being run, counted from 1 and including skipped
+                // entries; 0 means that no entry is running.
+                int position = 0;
                 try
                 {
                     for (int n = 0; n < SQLStringList.Count; n++)
@@ -174,14 +178,25 @@
                         // ";", are skipped and not sent to SQLite.
                         if (strsql.Trim().Length > 1)
                         {
+                            position = n + 1;
                             cmd.CommandText = strsql;
                             cmd.ExecuteNonQuery();
                         }
                     }
+                    position = 0;
                     tx.Commit();
                 }
                 catch (SQLiteException ex)
                 {
+                    // Logged before the rollback, which could throw and hide the first error.
+                    if (position > 0)
+                    {
+                        LogWriteFailure("ExecuteSqlTran entry " + position + " of " + SQLStringList.Count, cmd.CommandText, null, ex);
+                    }
+                    else
+                    {
+                        LogWriteFailure("ExecuteSqlTran commit of " + SQLStringList.Count + " entries", null, null, ex);
+                    }
                     tx.Rollback();
                     throw new Exception(ex.Message);
                 }
@@ -213,6 +228,7 @@
                 }
                 catch (SQLiteException ex)
                 {
+                    LogWriteFailure("ExecuteSql", SQLString, new SQLiteParameter[] { myParameter }, ex);
 
                     throw new Exception(ex.Message);
                 }
@@ -248,6 +264,7 @@
                 }
                 catch (SQLiteException ex)
                 {
+                    LogWriteFailure("ExecuteSqlInsertImg", strSQL, new SQLiteParameter[] { myParameter }, ex);
 
                     throw new Exception(ex.Message);
                 }
@@ -266,8 +283,9 @@
         /// <returns></returns>
         public static object GetSingle(string SQLString)
         {
-            // Unlike the other helpers, a SQLiteException here is logged through LoggerHelper and
-            // null is returned, so a failed query looks the same as an empty result to the caller.
+            // A SQLiteException here is logged through LoggerHelper and, unlike in the other
+            // helpers, not rethrown: null is returned, so a failed query looks the same as an
+            // empty result to the caller.
             using (SQLiteConnection connection = new SQLiteConnection(connectionString))
             {
                 using (SQLiteCommand cmd = new SQLiteCommand(SQLString, connection))
@@ -372,6 +390,7 @@
                     }
                     catch (SQLiteException e)
                     {
+                        LogWriteFailure("ExecuteSql", SQLString, cmdParms, e);
                         throw new Exception(e.Message);
                     }
                 }
@@ -395,12 +414,19 @@
                 using (SQLiteTransaction tx = connection.BeginTransaction())
                 {
                     SQLiteCommand cmd = new SQLiteCommand();
+                    // Declared outside the try so that the catch block can log the current entry.
+                    string stage = "ExecuteSqlTran";
+                    string cmdText = null;
+                    SQLiteParameter[] cmdParms = null;
                     try
                     {
                         foreach (DictionaryEntry myDE in SQLStringList)
                         {
-                            string cmdText = myDE.Key.ToString();
-                            SQLiteParameter[] cmdParms = (SQLiteParameter[])myDE.Value;
+                            cmdText = myDE.Key.ToString();
+                            // Reset first, so a bad cast is not logged with the parameters of the
+                            // previous entry.
+                            cmdParms = null;
+                            cmdParms = (SQLiteParameter[])myDE.Value;
                             // Passing tx makes every statement in the loop part of the same
                             // transaction.
                             PrepareCommand(cmd, connection, tx, cmdText, cmdParms);
@@ -408,10 +434,15 @@
                             cmd.Parameters.Clear();
                         }
 
+                        stage = "ExecuteSqlTran commit";
+                        cmdText = null;
+                        cmdParms = null;
                         tx.Commit();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Logged before the rollback, which could throw and hide the first error.
+                        LogWriteFailure(stage, cmdText, cmdParms, ex);
                         tx.Rollback();
                         throw;
                     }
@@ -508,6 +539,70 @@
                 }
             }
         }
+        // Longest part of a SQL text that is written to the log for one failure.
+        private const int MaxLoggedSqlLength = 500;
+
+        /// <summary>
+        /// Logs a failed write with its SQL text, the SQLite error code and the shape of its
+        /// parameters. It never throws the exception itself; that stays with the calling helper.
+        /// A null sql means that no single statement was running, as during a commit.
+        /// </summary>
+        private static void LogWriteFailure(string operation, string sql, SQLiteParameter[] cmdParms, Exception ex)
+        {
+            string message = operation + " failed";
+            SQLiteException sqliteEx = ex as SQLiteException;
+            if (sqliteEx != null)
+            {
+                message += ", SQLite code " + sqliteEx.ErrorCode;
+            }
+            if (sql != null)
+            {
+                message += ", sql: ";
+                if (sql.Length > MaxLoggedSqlLength)
+                {
+                    message += sql.Substring(0, MaxLoggedSqlLength) + "... (" + sql.Length + " characters)";
+                }
+                else
+                {
+                    message += sql;
+                }
+            }
+            if (cmdParms != null && cmdParms.Length > 0)
+            {
+                message += ", parameters: " + DescribeParameters(cmdParms);
+            }
+            LoggerHelper.Error(message, ex);
+        }
+
+        /// <summary>
+        /// Lists name, type and, for strings and byte arrays, length of each parameter. Values are
+        /// left out because they can be user content or whole images.
+        /// </summary>
+        private static string DescribeParameters(SQLiteParameter[] cmdParms)
+        {
+            string[] parts = new string[cmdParms.Length];
+            for (int n = 0; n < cmdParms.Length; n++)
+            {
+                SQLiteParameter parm = cmdParms[n];
+                if (parm == null)
+                {
+                    parts[n] = "(null entry)";
+                    continue;
+                }
+                string part = parm.ParameterName + " " + parm.DbType;
+                string text = parm.Value as string;
+                byte[] bytes = parm.Value as byte[];
+                if (parm.Value == null || parm.Value == DBNull.Value)
+                    part += " null";
+                else if (text != null)
+                    part += " length " + text.Length;
+                else if (bytes != null)
+                    part += " length " + bytes.Length;
+                parts[n] = part;
+            }
+            return string.Join(", ", parts);
+        }
+
         /// <summary>
         /// Opens the connection only when it is not already open, sets the text, attaches the
         /// transaction when one is given, and appends each parameter. It never removes earlier
